When a ticket line's lot and packaging are chosen, the result is written straight over the values the caller passed in. Afterwards the caller cannot tell a confirmed choice from an abandoned one, nor whether the lot or the packaging really differs from what the line had, unless it kept its own copy beforehand. The module should let callers ask whether the choice was written back, and whether the lot and the packaging each differ from the values given at the start. Each new entry starts afresh, and what is written back today stays the same.

The module returns its result through the caller's own parameter object. SaisieDepuisTickets keeps the reference it receives in AvanceeEnRetour, and the validating handler assigns LotId and EmballageId from CurrentItem onto that same object. That is compact, but the assignment overwrites the starting values, and nothing in the handler records that it ran or what was there before.

Two questions therefore have no answer after the entry. The first is whether the user confirmed at all. Suppose a line comes in with lot 12 and packaging 3. If the user confirms without touching anything, the parameter holds 12 and 3; if the user walks away, it also holds 12 and 3. The second is what changed: if the user picks lot 15, the parameter holds 15 and 3, and the 12 is gone. A caller that wants to refresh something only when the lot moves has to copy the identifiers before it calls in.

The module is the natural place to answer, because it sees both the incoming values and the moment of writing back. I want three read-only properties: EstValidee, LotModifie and EmballageModifie. The form already exposes its module through a public Module property and passes the parameter to SaisieDepuisTickets, so code holding the form can probably read them there without any new plumbing. Extra members on the parameter class would also work, but that type is shared with callers and this is a fact about the entry, not about the ticket line.

The simplest comparison would be inside the handler, between AvanceeEnRetour and CurrentItem just before the assignment. It goes wrong if validation runs more than once on the same entry. After a first pass with lot 15 the parameter already holds 15, so a second pass with 15 would report no change although the line started at 12. Combining the results with a logical or has the opposite fault: going to 15 and then back to 12 would still report a change. I keep the starting identifiers separately and compare against those every time, so the answer always describes the latest choice against the beginning.

Those starting values go into two object fields. The identifier types are declared elsewhere, and I would rather not repeat an assumption about them here. The existing code assigns LotId and EmballageId from the parameter to the entity and from the item back to the parameter, so the types on both sides are almost certainly identical, and object.Equals then compares the boxed values correctly. It also copes with an absent lot or packaging if the identifiers can be null: two nulls are equal, and null against a value counts as a change.

SaisieDepuisTickets captures the starting values right after it stores the parameter, before anything is copied to CurrentEntity. It also puts the three flags back to false there. Without that reset, a module used for a second line would still announce the outcome of the first one until the next validation. The order of the copies to the entity does not move, and neither does the identity of the object kept in AvanceeEnRetour.

In the handler, the two assignments to the parameter stay first and the flags are set after them. If validation were triggered without a prior SaisieDepuisTickets and no parameter had been set, the first assignment would still fail exactly as it does now, and EstValidee would not claim success. I define EstValidee as the choice having been written back, rather than the form having closed successfully. The handler is attached to a validating event, so something later could perhaps still refuse the closing, and the property should promise only what this code knows.

With the same example, confirming lot 15 still leaves 15 and 3 in the parameter, and now gives EstValidee true, LotModifie true and EmballageModifie false. Confirming 12 and 3 unchanged gives true, false, false. Abandoning the entry leaves all three false, which separates the two cases that look alike today.

A test should pin down those three outcomes, and also a repeated validation that goes to 15 and then returns to 12, where LotModifie must end up false. Another should call SaisieDepuisTickets a second time after a confirmed change and check that every flag is false again before any validation. A last check should confirm that the parameter receives the same lot and packaging as before. The opening comment describes how callers obtain the result, so it should mention the new properties too.

@@ -3,7 +3,8 @@
  * identifiers from the caller's parameter object into the current entity and keeps that object as
  * AvanceeEnRetour. On validation, the chosen LotId and EmballageId are written back into that same
  * object, so the caller reads the result from its own parameter. SaisieDepuisTickets must
- * therefore run before validation.
+ * therefore run before validation. As the write-back overwrites the values passed in, EstValidee,
+ * LotModifie and EmballageModifie tell the caller whether it took place and what it changed.
  */
 using Lanlavik.Windows.Input;
 using System;
@@ -20,6 +21,11 @@
     public class SaisieAvanceeLigneTicketModule : UIItemModule<UIEntities.AvanceeLigneTicketUI, AvanceeLigneTicketUIView>
     {
         private Windows.ParamAvanceeLigneTicketUI _avanceeEnRetour;
+        private object _lotIdInitial;
+        private object _emballageIdInitial;
+        private bool _estValidee;
+        private bool _lotModifie;
+        private bool _emballageModifie;
 
         static SaisieAvanceeLigneTicketModule()
         {
@@ -41,6 +47,11 @@
         {
             this.AvanceeEnRetour.LotId = this.CurrentItem.LotId;
             this.AvanceeEnRetour.EmballageId = this.CurrentItem.EmballageId;
+
+            // Compared with the starting values, as AvanceeEnRetour may already hold an earlier choice.
+            _lotModifie = !object.Equals(_lotIdInitial, this.CurrentItem.LotId);
+            _emballageModifie = !object.Equals(_emballageIdInitial, this.CurrentItem.EmballageId);
+            _estValidee = true;
         }
 
         public Windows.ParamAvanceeLigneTicketUI AvanceeEnRetour 
@@ -56,12 +67,51 @@
         }
 
         /// <summary>
+        /// True once the choice has been written back into AvanceeEnRetour.
+        /// </summary>
+        public bool EstValidee
+        {
+            get
+            {
+                return _estValidee;
+            }
+        }
+
+        /// <summary>
+        /// True if the lot written back differs from the one given to SaisieDepuisTickets.
+        /// </summary>
+        public bool LotModifie
+        {
+            get
+            {
+                return _lotModifie;
+            }
+        }
+
+        /// <summary>
+        /// True if the packaging written back differs from the one given to SaisieDepuisTickets.
+        /// </summary>
+        public bool EmballageModifie
+        {
+            get
+            {
+                return _emballageModifie;
+            }
+        }
+
+        /// <summary>
         /// Stores the parameter object itself rather than a copy, which is what lets the validation
         /// handler return values to the caller.
         /// </summary>
         public void SaisieDepuisTickets(Windows.ParamAvanceeLigneTicketUI avancee)
         {
             AvanceeEnRetour = avancee;
+
+            _lotIdInitial = this.AvanceeEnRetour.LotId;
+            _emballageIdInitial = this.AvanceeEnRetour.EmballageId;
+            _estValidee = false;
+            _lotModifie = false;
+            _emballageModifie = false;
 
             this.CurrentEntity.LotId = this.AvanceeEnRetour.LotId;
             this.CurrentEntity.EmballageId = this.AvanceeEnRetour.EmballageId;
